Renaming a geometry through the geometry manager list accepts any value at any time. If the model does not permit renaming, or the geometry no longer belongs to a model when the new name arrives, the rename is still registered in the undo manager. An empty or whitespace-only name is accepted too, which leaves a list entry without readable text.

Such renames should be refused: the geometry keeps its name, nothing is added to the undo history, and the list shows the current name again. Checking whether a name is editable must not fail for a geometry without a model. Permitted renames must work as before.

The Name setter has a single condition today: the value has to differ from Geometry.Name. If it does, a PropertyUndoItem is registered, whatever the permissions say. Right above the type sort index sits IsNameEditable, which knows about the RenameGeometry flag, but the setter never asks it. The rule exists in this class and is simply not applied at the point where the name changes.

The geometry manager widget does use IsNameEditable to cancel an event, most likely the start of an inline edit. That covers only the moment at which the editor opens. Permissions could change, or the geometry could leave its model, while the text box is open, and the value then still reaches the setter. Any other code that assigns Name skips the widget check altogether. So I want the rule enforced in the setter, and the widget check remains useful as early feedback.

Blank names belong to the same gap, since the setter looks at neither the permission nor the content. The geometry manager compares entries by Name after the type index, and the regex filter matches on the geometry's name or its id, so a blank name makes an entry hard to find as well as unreadable. I only refuse blank values. I do not trim names with surrounding spaces, because that would silently alter what the user typed, and nobody needs it for this fix.

Take a geometry called "Wall" in a model without the RenameGeometry flag. Assigning "Door" today passes the inequality test and registers an undo item for "Door". With the new setter, CanRenameTo("Door") returns false because IsNameEditable is false, nothing is registered, and Name still reads "Wall". Now take the same geometry in a model that does have the flag: assigning "   " registers three spaces as the name today, whereas afterwards it is refused. Assigning "Door" there registers exactly the same PropertyUndoItem as before.

Refusing silently would leave a problem behind: a text box bound to Name could go on displaying the rejected text, although the geometry still has the old name. For that reason the refusing branch raises NotifyPropertyChanged for Name, which should make the binding read the getter again. Throwing an exception would be the alternative, but a view model setter driven by a binding is a poor place for that, and a refused rename is nothing exceptional. Assigning the current name stays a no-op without any notification, and that test comes first, so leaving the editor without a change never counts as a refusal, even for a geometry whose name is already blank.

Because the setter now depends on IsNameEditable, that property has to be safe to evaluate on every rename. It guards against ModelGeometry being null, but then dereferences Model directly. If ModelGeometry is set and Model is null, it throws a NullReferenceException, and the setter would inherit that failure. Whether this state occurs in practice still has to be checked; it is probably limited to geometry data that is not attached to a loaded model. Reading the model once through ModelGeometry and answering false when there is none covers both cases with the same meaning: no model, no permission to rename. For a geometry with a model the result is still the same flag test.

I put the decision into a small private method instead of stacking conditions in the setter, so each reason for refusal can carry its own comment. Undo and redo should be unaffected, because the undo item targets the Geometry object and its Name property directly and does not come back through this setter. An already registered rename can therefore probably still be undone after the permission is gone, which I leave alone.

Tests should pin down five cases: a permitted rename registers one undo item; a rename without the flag registers none, keeps the name and raises a change notification for Name; the same holds for an empty string, a null and whitespace in a permitted model; assigning the identical name neither registers nor notifies; and IsNameEditable returns false, without throwing, when either ModelGeometry or its Model is null.

@@ -21,23 +21,38 @@
         public BaseGeometry Geometry { get; }
 
         /// <summary>
-        /// The name of the geometry. Renaming is registered in the undo manager
+        /// The name of the geometry. Renaming is registered in the undo manager.
+        /// A rename is refused when the model does not allow it or when the new name is blank. The current name is
+        /// kept in that case and reported again, so that an editor bound to this property can fall back to it
         /// </summary>
         public string Name
         {
             get { return Geometry.Name; }
             set
             {
-                if (value != Geometry.Name)
+                if (value == Geometry.Name)
+                    return;
+
+                if (CanRenameTo(value))
                     parentVM.UndoManager.Register(new PropertyUndoItem(Geometry, nameof(BaseGeometry.Name), value));
+                else
+                    NotifyPropertyChanged(nameof(Name));
             }
         }
 
         /// <summary>
         /// True when the model allows renaming its geometry
         /// </summary>
-        public bool IsNameEditable => Geometry.ModelGeometry != null &&
-            Geometry.ModelGeometry.Model.Permissions.GeometryPermissions.HasFlag(GeometryOperationPermissions.RenameGeometry);
+        public bool IsNameEditable
+        {
+            get
+            {
+                // Without a model there is nothing that could grant the permission
+                var model = Geometry.ModelGeometry?.Model;
+                return model != null &&
+                    model.Permissions.GeometryPermissions.HasFlag(GeometryOperationPermissions.RenameGeometry);
+            }
+        }
 
         /// <summary>
         /// Sort index of the kind of geometry: vertices first, then edges, edge loops, polylines, faces, volumes and proxies
@@ -83,6 +98,21 @@
             return filter == null || filter.IsMatch(geometry);
         }
 
+        /// <summary>
+        /// Returns True when the geometry may be given the new name
+        /// </summary>
+        /// <param name="newName">The new name</param>
+        /// <returns>True when the model allows renaming and the new name is not blank</returns>
+        private bool CanRenameTo(string newName)
+        {
+            // The permissions or the model of the geometry may have changed since the editor was opened
+            if (!IsNameEditable)
+                return false;
+
+            // A blank name would leave an entry without readable text in the geometry list
+            return !string.IsNullOrWhiteSpace(newName);
+        }
+
         private void Geometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BaseGeometry.Name))
